In the conversion from RequestExternalIntegrationData to its create contract, five fields exist twice: ElectronicInvoice, PartOfGlobalOrder, PenaltyLimit, IntermPartServices and ContractFormalDelivery each have an N-prefixed counterpart. The plain values are copied in scattered spots, while the N-prefixed values sit together much later, so whoever changes one half of a pair easily misses the other. Restructure this part so that both halves of each pair are handled side by side, apart from the unrelated fields. The resulting contract must be identical for every entity, callers must need no change, and the comments must describe the new structure correctly.

The conversion copies each property other than InternalUID and Id behind its own null check. For most fields that is easy to follow, because each field is read in one place and written once. Five fields differ, since the entity and the contract carry them in two forms. ElectronicInvoice, PartOfGlobalOrder, PenaltyLimit, IntermPartServices and ContractFormalDelivery are plain values that are assigned directly, and each has an N-prefixed counterpart that goes through Transform.

The difficulty lies in where those ten copies stand. ElectronicInvoice comes just before PlaceOfExecution, PartOfGlobalOrder sits after ServiceScope, PenaltyLimit and IntermPartServices follow PenaltyValue, and ContractFormalDelivery follows RetentionPercentage. The N-prefixed values are then copied as one block after Retention. The comment above that block has to tell the reader that the plain fields are earlier in the method and list them by name, which shows that the layout does not express the relationship by itself.

This matters in maintenance. If someone changes how PenaltyLimit is copied, nothing at that spot shows that NPenaltyLimit exists, and the comment above the penalty values does not mention it either. The reverse case is slightly better, but the person still has to search for the plain half. The present lines produce a correct contract, so this is a problem of structure and not of results.

I want the ten copies in one private static method that takes the entity and the contract and works through the fields pair by pair. The main conversion then makes one call, CopyPlainAndNPrefixedPairs(ent, result), with a short comment naming the five fields. Both parameters use the exact types that the conversion already works with, so the Transform calls receive arguments of the same compile-time types and bind to the same overloads as before.

One alternative is to leave everything in the main method and move each N-prefixed copy up beside its plain partner. That does bring the halves together, but it leaves five small pairs scattered among unrelated fields, and the fact that they form one family still has to be explained in a comment. It also moves the Transform calls, which I would rather keep where they are.

Another alternative is a generic helper that takes a value and an assignment delegate and hides the null check. I decide against it because the rest of the conversion spells out every guard, and delegates in five places would introduce a second style for the same job. The explicit guards are longer, but they match their surroundings and are easy to step through in a debugger.

The position of the call needs some thought. I put it exactly where the N-prefixed block stands now, after Retention and before InvoiceLocationName, and I keep the pairs in the order in which the N-prefixed values are converted today. The five conversions therefore run in the same sequence relative to each other and to the neighbouring conversions. If one of them throws, the same exception comes out first as before.

What does move is the plain assignments, which now happen later than some unrelated fields. Each of them reads one property of the entity and writes one property of the contract, and no two write the same one. The order could only matter if a contract setter had a side effect on another property. The setters are probably plain data members, but that is worth a quick check.

The null handling has to stay independent for each half. Take an entity whose PenaltyLimit holds 5, assuming a numeric type, and whose NPenaltyLimit is null. With the present lines the contract gets PenaltyLimit 5, and NPenaltyLimit keeps whatever the new contract started with. With the new lines the first guard of that pair passes and assigns 5, the second guard fails, and the contract is the same.

The opposite case works the same way. Suppose IntermPartServices is null, NIntermPartServices is set, and IntermPartServicesDesc is the text "monthly". Today the plain copy is skipped, the description is assigned as "monthly", and the N-prefixed value goes through Transform. Afterwards the description is still assigned in the main conversion, and the new method skips the plain half and converts the other. I deliberately add no rule that derives one half from the other or rejects a contract with only one of them.

IntermPartServicesDesc stays where it is, even though its name begins like one of the pairs. The existing comment names only five pairs, and the description is not among them. Moving it as well would blur the purpose of the new method, which is to hold exactly the fields that come in two forms.

Three comments become wrong if I only move code. The file header speaks of a single static method, so it has to mention the private one and say that both are static. The comment above the penalty values says that PenaltyLimit is assigned directly right there, so it must now point to the place where the pair is copied. The explanation above the N-prefixed block belongs with the new method, reworded because the plain fields are no longer earlier in the method.

The new method does not check its arguments for null. It is private, its only call passes a contract that has just been created, and by that point the conversion has already read properties of the entity. I state this expectation in its summary. TenderingServiceAdapter is a partial class with many TransformToCreateAttributeGroup overloads for other types, so I choose a distinct name instead of adding one more overload to that family. Callers keep using the same public method with the same signature.

A test should pin down the pairs, since they are what moves. For each of the five fields I would convert an entity with only the plain half set, one with only the N-prefixed half set, one with both and one with neither. Each time I would compare both contract properties with the expected values, where an unset half must equal the value in a newly constructed contract. One further case with IntermPartServicesDesc and PenaltyValue set confirms that the neighbours that stay behind are still copied. These tests should pass before the restructuring as well as after it, which makes them a fair check that the contract is unchanged.

@@ -1,12 +1,14 @@
 /*
  * Converts a RequestExternalIntegrationData entity into a new
- * RequestExternalIntegrationDataCreateDataContract. The single static method builds a fresh
+ * RequestExternalIntegrationDataCreateDataContract. The public static method builds a fresh
  * contract and copies InternalUID. It then passes both objects to the shared SOAAdapter audit
  * helper and walks the entity's properties one at a time. Plain values are assigned directly,
  * while a set of nested values is handed to Transform overloads that produce their contract form.
+ * The five fields that exist both as a plain value and as an N-prefixed value are copied pair by
+ * pair in a private static method of their own.
  * Each property copy other than InternalUID and Id is guarded by a null check, and a null entity
- * yields a null result. The method is static and reads no adapter state, so it needs no adapter
- * instance.
+ * yields a null result. Both methods are static and read no adapter state, so they need no
+ * adapter instance.
  */
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Entities;
@@ -489,10 +491,6 @@
 				{
 				    result.PayTermInvoiceDays = ent.PayTermInvoiceDays;
 				}
-				if( ent.ElectronicInvoice != null)
-				{
-				    result.ElectronicInvoice = ent.ElectronicInvoice;
-				}
 				if( ent.PlaceOfExecution != null)
 				{
 				    result.PlaceOfExecution = ent.PlaceOfExecution;
@@ -500,10 +498,6 @@
 				if( ent.ServiceScope != null)
 				{
 				    result.ServiceScope = ent.ServiceScope;
-				}
-				if( ent.PartOfGlobalOrder != null)
-				{
-				    result.PartOfGlobalOrder = ent.PartOfGlobalOrder;
 				}
 				if( ent.ETAwardingMonths != null)
 				{
@@ -537,7 +531,8 @@
 				}
 				// The penalty and weather-clause values alternate between converted and direct
 				// copies: BadWeatherClauseTotal and DelayPenalty go through Transform, while
-				// PenaltyValue and PenaltyLimit are assigned directly.
+				// PenaltyValue is assigned directly. PenaltyLimit is not copied here but together
+				// with NPenaltyLimit in CopyPlainAndNPrefixedPairs.
 				if(ent.BadWeatherClauseTotal != null)
 				{
 				    result.BadWeatherClauseTotal = Transform(ent.BadWeatherClauseTotal);
@@ -549,14 +544,6 @@
 				if( ent.PenaltyValue != null)
 				{
 				    result.PenaltyValue = ent.PenaltyValue;
-				}
-				if( ent.PenaltyLimit != null)
-				{
-				    result.PenaltyLimit = ent.PenaltyLimit;
-				}
-				if( ent.IntermPartServices != null)
-				{
-				    result.IntermPartServices = ent.IntermPartServices;
 				}
 				if( ent.IntermPartServicesDesc != null)
 				{
@@ -595,10 +582,6 @@
 				{
 				    result.RetentionPercentage = ent.RetentionPercentage;
 				}
-				if( ent.ContractFormalDelivery != null)
-				{
-				    result.ContractFormalDelivery = ent.ContractFormalDelivery;
-				}
 				// FixedPrices is converted; the wage and other price values and their
 				// working-category values that follow are direct assignments, each guarded on its
 				// own.
@@ -630,30 +613,10 @@
 				{
 				    result.Retention = Transform(ent.Retention);
 				}
-				// The N-prefixed values here are each converted through Transform. They sit
-				// alongside same-named plain fields earlier in the method (ElectronicInvoice,
-				// PartOfGlobalOrder, PenaltyLimit, IntermPartServices, ContractFormalDelivery),
-				// which are assigned directly; both members of each pair are copied independently.
-				if(ent.NElectronicInvoice != null)
-				{
-				    result.NElectronicInvoice = Transform(ent.NElectronicInvoice);
-				}
-				if(ent.NPartOfGlobalOrder != null)
-				{
-				    result.NPartOfGlobalOrder = Transform(ent.NPartOfGlobalOrder);
-				}
-				if(ent.NPenaltyLimit != null)
-				{
-				    result.NPenaltyLimit = Transform(ent.NPenaltyLimit);
-				}
-				if(ent.NIntermPartServices != null)
-				{
-				    result.NIntermPartServices = Transform(ent.NIntermPartServices);
-				}
-				if(ent.NContractFormalDelivery != null)
-				{
-				    result.NContractFormalDelivery = Transform(ent.NContractFormalDelivery);
-				}
+				// ElectronicInvoice, PartOfGlobalOrder, PenaltyLimit, IntermPartServices and
+				// ContractFormalDelivery each exist as a plain and as an N-prefixed value. Both
+				// halves of all five pairs are copied by this call.
+				CopyPlainAndNPrefixedPairs(ent, result);
 				if( ent.InvoiceLocationName != null)
 				{
 				    result.InvoiceLocationName = ent.InvoiceLocationName;
@@ -691,5 +654,61 @@
 			// Either null, when ent was null, or the contract filled in by the steps above.
 			return result;
 		}
+
+		/// <summary>
+		/// Copies the five fields that the entity and the contract both hold twice: once as a plain
+		/// value and once under the same name with an N prefix. The plain value is assigned directly,
+		/// and the N-prefixed value is converted through Transform. Both arguments must be non-null.
+		/// </summary>
+		private static void CopyPlainAndNPrefixedPairs( RequestExternalIntegrationData ent, RequestExternalIntegrationDataCreateDataContract result)
+		{
+			// The two halves of a pair are guarded separately and neither is derived from the
+			// other, so a contract can receive both halves, only one of them, or none. A half
+			// that is null in the entity stays at the contract's initial value.
+			if( ent.ElectronicInvoice != null)
+			{
+			    result.ElectronicInvoice = ent.ElectronicInvoice;
+			}
+			if(ent.NElectronicInvoice != null)
+			{
+			    result.NElectronicInvoice = Transform(ent.NElectronicInvoice);
+			}
+
+			if( ent.PartOfGlobalOrder != null)
+			{
+			    result.PartOfGlobalOrder = ent.PartOfGlobalOrder;
+			}
+			if(ent.NPartOfGlobalOrder != null)
+			{
+			    result.NPartOfGlobalOrder = Transform(ent.NPartOfGlobalOrder);
+			}
+
+			if( ent.PenaltyLimit != null)
+			{
+			    result.PenaltyLimit = ent.PenaltyLimit;
+			}
+			if(ent.NPenaltyLimit != null)
+			{
+			    result.NPenaltyLimit = Transform(ent.NPenaltyLimit);
+			}
+
+			if( ent.IntermPartServices != null)
+			{
+			    result.IntermPartServices = ent.IntermPartServices;
+			}
+			if(ent.NIntermPartServices != null)
+			{
+			    result.NIntermPartServices = Transform(ent.NIntermPartServices);
+			}
+
+			if( ent.ContractFormalDelivery != null)
+			{
+			    result.ContractFormalDelivery = ent.ContractFormalDelivery;
+			}
+			if(ent.NContractFormalDelivery != null)
+			{
+			    result.NContractFormalDelivery = Transform(ent.NContractFormalDelivery);
+			}
+		}
 	}
 }
